An AutoTranslate setting given to a control before the window supplies its field info provider is silently lost: it stays in the common provider's own table, and nothing reads it once that provider is in place. A control switched off early may therefore be translated after all. Settings made early should still count afterwards, without changing how windows supply the provider or what the designer writes out.

AutoTranslate has two homes. While `fi` is null, a value goes into the control's inner table in `mLookup`; once `fi` is assigned, the property is forwarded there. The header comment admits the consequence: values set while `fi` was null stay in the hashtable and are no longer read. `fi` is a plain public field, so assigning it gives the class no moment at which to react. The window creates the provider in its designer code and assigns `fi` from `fieldInfoProvider` in its own code, so designer settings probably arrive before the assignment and are the ones that go missing.

I want the early values moved across at the moment of assignment. The alternative is to let the getter look in the table first and only then ask `fi`, but that leaves two sources of truth, and anything that reads the field info provider directly would still miss the early value. Turning `fi` into a property of the same name keeps the window's assignment compiling as it stands. Code compiled separately against the field would need a rebuild, which is acceptable for a member of this kind.

Take a control given AutoTranslate false before the assignment. Today the false sits in its inner table, and after `commonProvider.fi = fieldInfoProvider` the answer comes from `fi`, which has never been told about it. With the new setter, `fi.SetAutoTranslate` receives that control with false during the assignment. A control that only has, say, a tooltip text stored has no AutoTranslate entry, so it is skipped and `fi` keeps whatever it decides by itself; I do not push the default true, because nobody asked for it.

Each value is removed from the table after it has been passed on. Otherwise, assigning `fi` a second time would replay an old value over one changed in the meantime. The cost is that setting `fi` back to null no longer brings the early value back, and the control then reads as the default true. Where `fi` already holds a different value for the same control, the early explicit setting overwrites it, which I take to be the intention. I loop over a copy of the entries, since `fi` might call back into this class and add a control to `mLookup` while the loop runs. Assigning null hands nothing over.

A public property on a component appears in the designer's property grid and can be written into generated code, which a field does not do. `Browsable(false)` and hidden serialization keep that as it is now. The header comment has to change too, as its last sentence becomes false. A test should pin down that an early false reaches `fi`, that a control with only other settings is not passed on, and that a second assignment does not replay a value already handed over.

@@ -3,8 +3,8 @@
  * where each inner table maps a property name to its value. Each getter falls back to a default
  * when nothing is stored: true for AutoTranslate and UseGroupStyle, false for the two button
  * properties, and an empty string for ToolTipText. AutoTranslate alone is forwarded to fi whenever
- * fi is assigned. Values set while fi was null stay in the hashtable and are no longer read once
- * fi is assigned.
+ * fi is assigned. Values set while fi was null wait in the hashtable and are moved to fi as soon
+ * as it is assigned.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -24,8 +24,38 @@
     [ProvideProperty("AutoTranslateButton", typeof(Button))]
     public sealed class CommonProvider : Component, IExtenderProvider
     {
-        public FieldInfoProvider fi = null;
+        private FieldInfoProvider mFieldInfo = null;
         private Hashtable mLookup = new Hashtable();
+
+        /// <summary>
+        /// Holds AutoTranslate once assigned. Assigning it also hands over the AutoTranslate values
+        /// that were set before. Hidden from the designer, which must not write it out.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public FieldInfoProvider fi
+        {
+            get { return mFieldInfo; }
+            set
+            {
+                mFieldInfo = value;
+                if (mFieldInfo != null) HandOverAutoTranslate();
+            }
+        }
+
+        private void HandOverAutoTranslate()
+        {
+            // Loops over a copy, as fi may call back and add a control to mLookup. A value is
+            // removed once handed over, so a later assignment does not replay it.
+            foreach (DictionaryEntry e in new ArrayList(mLookup))
+            {
+                Hashtable h = (Hashtable)e.Value;
+                object v = h["AutoTranslate"];
+                if (v == null) continue;
+                mFieldInfo.SetAutoTranslate((Control)e.Key, (bool)v);
+                h.Remove("AutoTranslate");
+            }
+        }
 
         public bool CanExtend(object extendee)
         {
